A mob can only start falling while it is idle or chasing. If the ground goes away while it is attacking, hurt, turning, running back to its base, taunting, defying or crouching, the request to fall is refused and the mob carries on with its action in mid-air. Losing the ground should make a mob fall from any of those states as well. Idle and chasing mobs must fall as they do today. Mobs that are appearing, teleporting, jumping, already falling, dying or dead must still refuse the request, and death must keep priority.

A fall is something that happens to a mob, not something it decides, yet validateNextState treats it as a decision. FALLING appears as the last entry in the lists for IDLE and CHASE and is accepted from nowhere else. The comment above the table says that anything not listed for the current state is rejected, so a mob in any other state that loses its footing gets false back and stays where it is.

The clearest case is HURT, because the comment ahead of TURN says outright that TURN and HURT can only settle back to IDLE. A mob knocked off a ledge by a hit is in HURT at exactly the moment it needs to fall. The same refusal applies to ATTACK, TAUNT, DEFY, CROUCH and BACK_TO_BASE. The last is the oddest, since a mob running home can leave a platform just as easily as one that is chasing.

One could argue that the mob soon returns to IDLE and falls from there. That only holds if whatever asks for the fall keeps asking. A request made once, at the moment contact with the ground is lost, is simply dropped. Even with repeated requests the mob finishes its swing or taunt while hanging in the air. How often the request is made is decided by the code that proposes states, which I still have to check, but the table should not depend on it.

Adding FALLING to each remaining list would work, but it repeats one rule in many places, and that repetition is probably how the gap arose. The method already has a better model in DYING, which is checked ahead of the table because it pre-empts almost everything. I want falling to be a second rule of that kind, placed after the death check, with the states it applies to named together in one small method. The entries under IDLE and CHASE then become redundant and should go, so that there is only one answer to the question of where a mob can fall from.

The set has to be chosen, not assumed to be everything. IDLE, CHASE, TURN, HURT, ATTACK, BACK_TO_BASE, TAUNT, DEFY and CROUCH all have the mob standing or running on ground. NONE and APPEAR come before it is in play, TELEPORT and JUMPING are not tied to the ground, and FALLING itself must not restart. DYING and DEAD stay out so that a corpse cannot be pulled back into a living state. Naming the accepted states and refusing the rest also means that a state introduced later does not become interruptible by accident.

Some values make the difference plain. With currentState HURT and newState FALLING, the present code passes the death check without returning, reaches the table and ends in false; with the new rule it returns true before the table. With currentState TELEPORT and the same request, both give false. With currentState IDLE the answer is true both times, only now it comes from the shared rule and not from the list.

Leaving a state early has consequences on exit. According to the header, exitStateProcessing stops movement after running states and starts the attack rest timer, so a fall out of BACK_TO_BASE ends the run and a fall out of ATTACK still starts the rest period. Some archer AIs build this FSM with a null movement; the new rule only compares states and never touches movement, so validation is safe for them. Subclasses matter too: CooperFSM passes requests on to the base validation and so picks up the wider rule, which seems right, though any subclass that meant to block a fall has to do so before calling the base.

Tests should request FALLING from every state and pin the nine accepted ones and the seven refused ones, and should confirm that DYING is still accepted from HURT and ATTACK. The header and the remark about TURN and HURT both describe the old rule, so they need to be brought into line with it.

@@ -1,7 +1,8 @@
 /*
  * Defines the mob's transition rules and the actions tied to entering or leaving a state.
- * validateNextState accepts DYING from any living state, then checks the requested state against a
- * per-state whitelist. enterStateProcessing starts the matching animation, sound and movement.
+ * validateNextState accepts DYING from any living state and FALLING from any state that keeps the
+ * mob on the ground, then checks the requested state against a per-state whitelist.
+ * enterStateProcessing starts the matching animation, sound and movement.
  * exitStateProcessing stops movement after running states and starts the attack rest timer that
  * MobAI.idleState waits on. Several enter and exit actions cast the AI to MobAI, so this FSM
  * relies on a MobAI owner.
@@ -30,7 +31,13 @@
 					return true;
 				}
 			}
-			// Anything not listed for the current state is rejected. DEAD and JUMPING accept
+			// Losing the ground is not a choice of the mob, so it interrupts every grounded state
+			// and is not repeated in the per-state table.
+			if(newState == WordEntityState.FALLING && canFallFrom(currentState))
+			{
+				return true;
+			}
+			// Any other request not listed for the current state is rejected. DEAD and JUMPING accept
 			// nothing, and HURT is reachable only from IDLE, CHASE, ATTACK and BACK_TO_BASE.
 			switch(currentState)
 			{
@@ -53,8 +60,7 @@
 				   newState == WordEntityState.HURT ||
 				   newState == WordEntityState.BACK_TO_BASE ||
 				   newState == WordEntityState.TAUNT ||
-				   newState == WordEntityState.CROUCH ||
-				   newState == WordEntityState.FALLING)
+				   newState == WordEntityState.CROUCH)
 				{
 					return true;
 				}
@@ -67,13 +73,13 @@
 				   newState == WordEntityState.BACK_TO_BASE ||
 				   newState == WordEntityState.TELEPORT ||
 				   newState == WordEntityState.TAUNT ||
-				   newState == WordEntityState.CROUCH ||
-				   newState == WordEntityState.FALLING)
-				{
-					return true;
-				}
-				break;
-			// TURN and HURT can only settle back to IDLE.
+				   newState == WordEntityState.CROUCH)
+				{
+					return true;
+				}
+				break;
+			// Apart from dying and falling, both accepted above, TURN and HURT can only settle
+			// back to IDLE.
 			case WordEntityState.TURN:
 				if(newState == WordEntityState.IDLE)
 				{
@@ -156,6 +162,27 @@
 			}
 
 			return false;
+		}
+
+		// Grounded states, in which the mob stands or runs and so falls once the ground is gone.
+		// The rest are not in play yet, not tied to the ground, already falling, or dying and dead.
+		private static bool canFallFrom(WordEntityState state)
+		{
+			switch(state)
+			{
+			case WordEntityState.IDLE:
+			case WordEntityState.CHASE:
+			case WordEntityState.TURN:
+			case WordEntityState.HURT:
+			case WordEntityState.ATTACK:
+			case WordEntityState.BACK_TO_BASE:
+			case WordEntityState.TAUNT:
+			case WordEntityState.DEFY:
+			case WordEntityState.CROUCH:
+				return true;
+			default:
+				return false;
+			}
 		}
 
 		protected override void enterStateProcessing()
